The contact converter for a measurer can be asked to return an empty contact instead of null, but nobody converting control measurement definitions can ask for that. A definition whose measurer is empty always comes out with a null `Measurer`, so code that needs the contact element to be present has to patch every converted definition afterwards. Let callers request a guaranteed `Measurer` when converting a single definition or an array, for both the V3p6 and V2p1 sources. Callers who do not ask must get exactly what they get today, and empty definitions must still become null.

The converter for `IMeasurerType` already takes `bool required = false`. With it set, a default measurer turns into an empty `ContactInformationType` rather than null. The control measurement definition converters never use it. Both the V2p1 and the V3p6 overload assign `Measurer = x.Measurer.To()`, so `required` is always false there, and neither signature gives the caller a way to say otherwise. The capability exists one level down and simply stops short of the place where a measurer is converted as part of a larger record.

The effect is easy to trace. Take a V2p1 definition that has `CaliperID` filled in but a default measurer. It is probably not default as a whole, so it takes the building branch and comes out as a V3p5 definition with its `CaliperID` and with `Measurer` equal to null. A caller who wants the contact part to exist has to walk the result and put a new `ContactInformationType` wherever it finds null, which repeats a decision the contact converter already knows how to make.

I want the choice to travel from the caller to the contact converter. That means one extra optional argument, `measurerRequired`, on four converters: the dispatcher over `IControlMeasurementDefinitionType`, the V2p1 overload, the V3p6 overload and the array overload. The two concrete overloads hand it to `x.Measurer.To(required: measurerRequired)`, and the dispatcher and the array overload only pass it along. I name the argument at the final call because a bare boolean next to a conversion says little about what it means.

The same V2p1 definition then gives two possible results. Without the argument, `Measurer` is null as now. With `measurerRequired` true, `Measurer` is an empty `ContactInformationType`, while `CaliperID` is still copied straight across. For a two-element array with a V3p6 definition whose measurer is filled and a V2p1 definition whose measurer is default, the current result holds one contact and one null. With the option on it holds the same filled contact and one empty contact, because `required` matters only for a default measurer.

The alternative is to pass true unconditionally inside both overloads. That is shorter, but it changes the output for everyone who converts definitions today, and an empty contact may well show up in whatever is written from these objects. Whether a missing measurer should be visible as missing or as an empty element depends on the consumer, so it belongs to the caller. The contact converter itself makes it opt-in, and I keep that stance with a default of false.

I also consider separate overloads with a mandatory boolean instead of an optional parameter. They would keep each one-argument signature as it stands, which matters if someone passes one of these methods as a method group, since optional parameters are not filled in for that conversion. Against that, the contact converter uses an optional parameter for this very purpose, and doubling four methods would add noise. Array converters in this program, the V3p4 one for combined machine run times for instance, are written with a lambda `x => x.To()`, which keeps compiling. A search for method-group use of these converters still has to be done before merging.

Overload resolution needs a little care because everything is called `To`. Every definition converter gets the same extra parameter, so inside the dispatcher `y.To(measurerRequired)` still prefers the overload for `Old6.IControlMeasurementDefinitionType` over the one for the shared interface, as the call without arguments does now. The V3p6 test stays ahead of the V2p1 test, so an object implementing both keeps taking the same path.

The option must not create definitions out of nothing. The `IsDefault` check on the definition still comes before the object is built, so a default definition gives null whether the argument is true or false. The argument concerns the measurer inside a definition that is being built, and nothing more. I say so in the comment on the dispatcher, since a reader could otherwise take it to mean that every array element becomes non-null.

Some comments have to move with the code. The V2p1 summary says that `required` is left false, so a default measurer becomes null, which stops being the whole truth. I rewrite it, and mention the argument on the V3p6 and array overloads too. The contact converter has only a bare heading, so I give it a summary that states what `required` does, because the definition converters now lean on that behaviour openly. Converters higher up, which probably call the array overload without arguments, keep the default; opening the option there is a separate decision.

A test should pin four things. For each of the two sources, a definition with a default measurer gives null without the argument and a non-null empty contact with it. A filled measurer converts to the same values either way. A default definition stays null with the option on. Finally, a mixed array of V3p6 and V2p1 definitions applies the option to every element, which shows that the argument survives both the lambda and the dispatcher.

@@ -327,6 +327,11 @@
                 : (New.CalibrationValuesType)null;
 
         // ContactInformationType
+        /// <summary>
+        /// `Address` goes through its own converter, and the other contact fields are copied
+        /// unchanged. A default measurer becomes null, or an empty V3p5 contact object when
+        /// `required` is true.
+        /// </summary>
         public static New.ContactInformationType
             To(this IMeasurerType x, bool required = false)
             => 
@@ -366,23 +371,34 @@
             => xs.To(x => x.To());
 
         // ControlMeasurementDefinitionType
+        /// <summary>
+        /// V3p6 is tested before V2p1, and any other implementation gives null.
+        /// </summary>
+        /// <param name="x">The definition to convert.</param>
+        /// <param name="measurerRequired">
+        /// When true, a default measurer becomes an empty V3p5 contact object instead of null. It
+        /// concerns only the `Measurer` of a definition that is built: a default definition still
+        /// becomes null.
+        /// </param>
         public static New.ControlMeasurementDefinitionType
-            To(this IControlMeasurementDefinitionType x)
-            => x is Old6.IControlMeasurementDefinitionType y ? (New.ControlMeasurementDefinitionType)y.To()
-            : x is Old4.IControlMeasurementDefinitionType z ? (New.ControlMeasurementDefinitionType)z.To()
+            To(this IControlMeasurementDefinitionType x, bool measurerRequired = false)
+            => x is Old6.IControlMeasurementDefinitionType y ? (New.ControlMeasurementDefinitionType)y.To(measurerRequired)
+            : x is Old4.IControlMeasurementDefinitionType z ? (New.ControlMeasurementDefinitionType)z.To(measurerRequired)
             : (New.ControlMeasurementDefinitionType)null;
 
         /// <summary>
-        /// `Measurer` is converted with the `IMeasurerType` overload, with `required` left false,
-        /// so a default measurer becomes null. The caliper fields are copied unchanged.
+        /// `Measurer` is converted with the `IMeasurerType` overload, which receives
+        /// `measurerRequired` as its `required` argument. A default measurer therefore becomes null
+        /// unless the caller asks for an empty contact object. The caliper fields are copied
+        /// unchanged.
         /// </summary>
         public static New.ControlMeasurementDefinitionType
-            To(this Old4.IControlMeasurementDefinitionType x)
+            To(this Old4.IControlMeasurementDefinitionType x, bool measurerRequired = false)
             => 
             (!x.IsDefault())
                 ? new New.ControlMeasurementDefinitionType
                     {
-                        Measurer = x.Measurer.To(),
+                        Measurer = x.Measurer.To(required: measurerRequired),
                         CaliperApplication = x.CaliperApplication,
                         CaliperID = x.CaliperID,
                         logMeasurementCategory = x.logMeasurementCategory.To()
@@ -390,15 +406,15 @@
                 : (New.ControlMeasurementDefinitionType)null;
         /// <summary>
         /// Identical body to the V2p1 overload, reached when the V3p6 interface test in the
-        /// dispatcher matches first.
+        /// dispatcher matches first. `measurerRequired` has the same meaning as there.
         /// </summary>
         public static New.ControlMeasurementDefinitionType
-            To(this Old6.IControlMeasurementDefinitionType x)
+            To(this Old6.IControlMeasurementDefinitionType x, bool measurerRequired = false)
             => 
             (!x.IsDefault())
                 ? new New.ControlMeasurementDefinitionType
                     {
-                        Measurer = x.Measurer.To(),
+                        Measurer = x.Measurer.To(required: measurerRequired),
                         CaliperApplication = x.CaliperApplication,
                         CaliperID = x.CaliperID,
                         logMeasurementCategory = x.logMeasurementCategory.To()
@@ -406,11 +422,11 @@
                 : (New.ControlMeasurementDefinitionType)null;
         /// <summary>
         /// Each element goes through the dispatcher, so one array can hold a mix of V3p6 and V2p1
-        /// definitions.
+        /// definitions. `measurerRequired` is applied to every element.
         /// </summary>
         public static New.ControlMeasurementDefinitionType[]
-            To(this IControlMeasurementDefinitionType[] xs)
-            => xs.To(x => x.To());
+            To(this IControlMeasurementDefinitionType[] xs, bool measurerRequired = false)
+            => xs.To(x => x.To(measurerRequired));
 
         // ControlStemSettingsType
         // ControlStemInfoType
